The tests for brightness/contrast, red/green/blue, channel rotation and the two colour replacement filters look at one or two pixels of an almost uniform image. A filter that misses an edge, reads a neighbouring pixel or slips between rows could still pass. Each also tries only one or two colours, so the ends of the range and, for replacement, differences in green or blue go unchecked. These five tests should use several colours in one image and verify every pixel, keeping the colours already covered. A failure should say which pixel is wrong.

The five tests I am concerned with share one shape. Each builds an image of a single colour, at most with a different corner pixel, runs a filter over it and compares the result at (4, 4). The two replacement tests also look at (0, 0). Everything else in the output goes unread, so the tests say what happens to a colour but very little about what happens across an image.

The deeper cause is the solid input, not just the single comparison. If every source pixel is (200, 100, 50), a rotation that wrongly takes its value from the pixel to the left still produces (50, 200, 100) everywhere. Checking all pixels of that same image would catch a missed border, but not a misplaced read. To catch both, neighbouring pixels have to hold different colours and all of them have to be compared.

So I want one helper, AssertMaps, which takes the filter call, an array of input colours and an array of the colours they should become. It spreads the inputs over a small image, applies the filter once and walks the whole result. The tests then hold only what differs between them: the filter settings and the two hand-worked lists.

One alternative is to compute the expected colour from the source pixel with a formula in each test. It would be shorter for rotation, but for the tolerance test it would mean writing the tolerance rule a second time, and a mistake in understanding could then sit on both sides. The header describes expected values as worked out by hand, and literal pairs keep that property. They are also easier to check by reading.

Another option is to keep the solid images and write a separate case for each colour. That widens the range of colours but leaves the positional blind spot exactly as it is. Mixing the colours in one image gives both kinds of coverage from a single call, so I prefer it.

The layout matters. I pick the colour with (x + 2 * y) modulo the number of colours. One step right moves the index by one and one step down moves it by two, so with three or five entries both neighbours come from another pair. A plain x + y would give the same pattern when the axes are swapped, which would hide a transposed read. The lists should therefore have three or five entries, and they do.

The image is 13 by 7. Unequal sides expose code that confuses width and height. The odd width matters if the bitmap stores three bytes per pixel: a row is then 39 bytes of colour, padded to 40, and code that ignores the padding drifts from the second row on. I do not know which pixel format Images.Solid picks, so this is a possible benefit and not a certain one. It costs nothing either way.

Rotation shows the difference well. Today the source at (4, 4) and at (3, 4) are both (200, 100, 50), so a filter reading one pixel to the left passes. With the new list, (0, 0) holds (200, 100, 50) and (1, 0) holds red. The correct result at (1, 0) is 00FF00, while the faulty filter would carry over 32C864 from its neighbour and fail there at the latest. The pure colours also show each channel's destination separately.

For brightness and contrast the present input is (1, 2, 3), giving 130, 132 and 134. The same steps extend to the edges of the unclipped range. A channel of 0 becomes 127.5, rounds to 128 and stays there, since its distance from 128 is nothing. A channel of 63 becomes 190.5, rounds to 191 and ends at 254. I stop at 63 because 64 would reach 256, and the existing test does not establish what happens to a value that overshoots.

For red, green and blue the existing comment says 227.5 is kept as 227. Red 0 lands on 127.5 and should be kept as 127 in the same way, and red 255 has no distance left to cover. For green I use only even values, 100, 0 and 254, because halving an odd value would raise a rounding question for a decrease that the current test does not settle. Blue at 50, 0 and 255 should come through unchanged.

The tolerance test uses (205, 95, 50), which is replaced, and (211, 100, 50), which differs by 11 in red and is kept. I keep both and add the exact colour, plus a difference of 11 in green alone and in blue alone. Today a filter that compared only red would pass. I leave out a difference of exactly 10, because whether the limit itself counts as inside is not something these lines decide, and a guess there would pin behaviour nobody has stated.

The exact replacement test has the same gap on a finer scale: only a red value one higher is shown to survive. I add one lower in red, one lower in green and one higher in blue. A comparison that skips a channel, or allows the smallest slack downwards, then turns a pixel blue that should have kept its colour.

A loop over 91 pixels makes a bare mismatch of two integers hard to use, as it does not say where it happened. I put the coordinates into both compared texts together with the colour as six hex digits, so a failure names the pixel. The helper also checks that the two lists have equal length, which guards against a typing slip, and that the result has the source's size, since otherwise a larger output would go unnoticed. The width and height are read before the filter runs, so the check does not depend on what a filter does to its input.

Func needs the System namespace, so that import comes in, and the header comment has to change because it speaks only of solid or gradient images compared at a pixel. The calls go through small lambdas so they work whatever other overloads Apply may have. The test names still describe what they check, so they stay. Nothing already asserted is lost: every colour pair used today appears in the new lists, at many positions instead of one or two.

@@ -1,8 +1,10 @@
 /*
- * Checks the colour filters by applying each one to a solid or gradient image and comparing a
- * pixel with a value worked out by hand. It also tests the RGB/HSL converter directly. Colours are
- * compared as 24-bit integers, so expected values are masked with 0xFFFFFF to drop alpha.
+ * Checks the colour filters against values worked out by hand. Some are applied to a solid or
+ * gradient image and compared at a pixel; others go through AssertMaps, which mixes several colours
+ * in one image and compares every pixel. It also tests the RGB/HSL converter directly. Colours are
+ * compared as 24-bit values, so expected values are masked with 0xFFFFFF to drop alpha.
  */
+using System;
 using System.Drawing;
 using Xunit;
 
@@ -16,11 +18,13 @@
             // 1, 2, 3 plus 0.5 * 255 give 128.5, 129.5, 130.5; factor 2 then doubles the distance from 128.
             BrightnessContrast filter = new BrightnessContrast { AdjustValue = 0.5, Factor = 2 };
 
-            Bitmap dst = filter.Apply(Images.Solid(Color.FromArgb(1, 2, 3)));
-
             // Each sum is first rounded up to 129, 130 and 131. The factor then doubles each
-            // distance from 128, giving 130, 132 and 134.
-            Assert.Equal(Color.FromArgb(130, 132, 134).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 4, 4));
+            // distance from 128, giving 130, 132 and 134. A channel of 0 starts at 127.5 and ends at
+            // 128; 63 starts at 190.5 and ends at 254, the highest result that still fits.
+            AssertMaps(
+                src => filter.Apply(src),
+                new[] { Color.FromArgb(1, 2, 3), Color.FromArgb(0, 10, 20), Color.FromArgb(63, 40, 5) },
+                new[] { Color.FromArgb(130, 132, 134), Color.FromArgb(128, 148, 168), Color.FromArgb(254, 208, 138) });
         }
 
         [Fact]
@@ -109,18 +113,26 @@
         public void RedGreenBlueMovesEachChannelByItsPercent()
         {
             // Red +50% of the way to 255, green -50% of its value, blue untouched.
-            Bitmap dst = new Redgreenblue(50, -50, 0).Apply(Images.Solid(Color.FromArgb(200, 100, 50)));
-
-            // Red is 200 + 0.5 * 55 = 227.5, kept as 227; green is 100 - 50 = 50.
-            Assert.Equal(Color.FromArgb(227, 50, 50).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 4, 4));
+            Redgreenblue filter = new Redgreenblue(50, -50, 0);
+
+            // Red is 200 + 0.5 * 55 = 227.5, kept as 227; green is 100 - 50 = 50. Red 0 gives 127.5,
+            // kept as 127, and red 255 is already at the end.
+            AssertMaps(
+                src => filter.Apply(src),
+                new[] { Color.FromArgb(200, 100, 50), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 254, 255) },
+                new[] { Color.FromArgb(227, 50, 50), Color.FromArgb(127, 0, 0), Color.FromArgb(255, 127, 255) });
         }
 
         [Fact]
         public void RotateChannelsMovesBlueToRedRedToGreenGreenToBlue()
         {
-            Bitmap dst = new RotateChannels(2).Apply(Images.Solid(Color.FromArgb(200, 100, 50)));
-
-            Assert.Equal(Color.FromArgb(50, 200, 100).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 4, 4));
+            RotateChannels filter = new RotateChannels(2);
+
+            // The pure colours show where each channel goes on its own. Lime is full green.
+            AssertMaps(
+                src => filter.Apply(src),
+                new[] { Color.FromArgb(200, 100, 50), Color.Red, Color.Lime, Color.Blue, Color.Black },
+                new[] { Color.FromArgb(50, 200, 100), Color.Lime, Color.Blue, Color.Red, Color.Black });
         }
 
         [Fact]
@@ -146,28 +158,66 @@
         [Fact]
         public void ReplaceColorReplacesOnlyColoursWithinTolerance()
         {
-            Bitmap src = Images.Solid(Color.FromArgb(205, 95, 50));
-            // The body differs from (200, 100, 50) by 5 and the corner by 11, so tolerance 10
-            // replaces the body only.
-            src.SetPixel(0, 0, Color.FromArgb(211, 100, 50));
-
-            Bitmap dst = new ReplaceColor(Color.FromArgb(200, 100, 50), Color.Blue, 10).Apply(src);
-
-            Assert.Equal(0x0000FF, Images.Rgb(dst, 4, 4));
-            Assert.Equal(Color.FromArgb(211, 100, 50).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 0, 0));
+            ReplaceColor filter = new ReplaceColor(Color.FromArgb(200, 100, 50), Color.Blue, 10);
+
+            // The first colour differs from (200, 100, 50) by 5 and the third not at all, so
+            // tolerance 10 replaces both. The others differ by 11 in red, green or blue alone.
+            AssertMaps(
+                src => filter.Apply(src),
+                new[]
+                {
+                    Color.FromArgb(205, 95, 50), Color.FromArgb(211, 100, 50), Color.FromArgb(200, 100, 50),
+                    Color.FromArgb(200, 111, 50), Color.FromArgb(200, 100, 61)
+                },
+                new[]
+                {
+                    Color.Blue, Color.FromArgb(211, 100, 50), Color.Blue,
+                    Color.FromArgb(200, 111, 50), Color.FromArgb(200, 100, 61)
+                });
         }
 
         [Fact]
         public void FilterReplaceColorReplacesTheExactColourOnly()
         {
-            Bitmap src = Images.Solid(Color.FromArgb(200, 100, 50));
-            // A difference of one in red is enough to keep the corner pixel.
-            src.SetPixel(0, 0, Color.FromArgb(201, 100, 50));
-
-            Bitmap dst = Filter.FilterReplaceColor(src, Color.FromArgb(200, 100, 50), Color.Blue);
-
-            Assert.Equal(0x0000FF, Images.Rgb(dst, 4, 4));
-            Assert.Equal(Color.FromArgb(201, 100, 50).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 0, 0));
+            // A difference of one in any channel is enough to keep a pixel.
+            AssertMaps(
+                src => Filter.FilterReplaceColor(src, Color.FromArgb(200, 100, 50), Color.Blue),
+                new[]
+                {
+                    Color.FromArgb(200, 100, 50), Color.FromArgb(201, 100, 50), Color.FromArgb(199, 100, 50),
+                    Color.FromArgb(200, 99, 50), Color.FromArgb(200, 100, 51)
+                },
+                new[]
+                {
+                    Color.Blue, Color.FromArgb(201, 100, 50), Color.FromArgb(199, 100, 50),
+                    Color.FromArgb(200, 99, 50), Color.FromArgb(200, 100, 51)
+                });
+        }
+
+        // Spreads the before colours over a small image and checks that every pixel of the result has
+        // the after colour of the same index. With three or five colours, neighbours across and down
+        // always differ. The odd width and unequal sides expose row padding and swapped axes.
+        private static void AssertMaps(Func<Bitmap, Bitmap> apply, Color[] before, Color[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Bitmap src = Images.Solid(before[0], 13, 7);
+            int width = src.Width;
+            int height = src.Height;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    src.SetPixel(x, y, before[(x + 2 * y) % before.Length]);
+
+            Bitmap dst = apply(src);
+
+            Assert.Equal(width, dst.Width);
+            Assert.Equal(height, dst.Height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int expected = after[(x + 2 * y) % after.Length].ToArgb() & 0xFFFFFF;
+                    // The position is part of the text, so that a failure names the pixel.
+                    Assert.Equal($"({x}, {y}) {expected:X6}", $"({x}, {y}) {Images.Rgb(dst, x, y):X6}");
+                }
         }
     }
 }
